Duplicating a data file puts the copy into the load data's file list before the copy is ready. At that point its supporting files still need their own identifiers and its output still holds the source's file paths. If a later step fails, the outline keeps an entry that shares output files with the original.

A copy should show up in the file list only once it is fully prepared, and a failure on the way should leave the stored list as it was. A successful duplicate must give the same result as today. The command's description, which talks about removal, should also be corrected.

The command creates a copy of the file data, gives it a file identifier, adds it to the list read from the load data and writes that list back to `FilesData`. Only then does it hand out identifiers to the supporting files, bind the copied output and call `RemapOutputFiles`. The list is therefore updated in the middle of the work, while two of the steps that make the copy independent are still to come.

That order matters because of what the copy holds in between. The comment above the output binding says it plainly: the duplicate gets a new output instance, but the paths for the existing output files are copied over with it. Until the remap has run, the new entry points at the source's files. Working out the output directory and remapping are also the steps most likely to throw, since they probably touch the disk.

Take a load data whose list is [A], where A has one supporting file S, and suppose the remap throws. Under the present lines, `FilesData` has already been set to [A, B], so the exception leaves B in the list with output paths that belong to A. Anything that later cleans or rewrites B's output could then reach A's files. With the new order, `FilesData` has not been written when the exception leaves the method, so the stored list is still [A].

The early write is there for a reason, and I have to respect it. `GetFileIdentifier` takes the list of references, and the existing comments explain that identifiers come from the current list, so the copy must be in it before the supporting files ask for theirs. But what the generator is given is the list argument. The copy has to be in the list I pass, and that does not require it to be in the list stored on the load data.

So I separate the two. Right after the null check I make `updatedFileDataReferences`, a new list with the same references in the same order. The copy goes into that one, the identifiers are generated against it, and it is written to `FilesData` once the remap has returned. I don't want to merely delay the `SetProperty` call and keep adding to `fileDataReferences`: `GetProperty` may hand back the very list the load data holds, and then the `Add` alone would already list the copy.

The other option is to keep the present order, wrap the later steps in a try block and take the copy out of the list again on failure. I reject that because the unfinished entry would still be listed for a while, and the recovery would itself be a write that can fail. Writing once at the end needs no undo step.

The identifier work moves into a private helper, `AssignFileIdentifiers`, which receives the context, the copy and the separate list. Inside it the sequence is the one in use now: request an identifier from the list without the copy, set it on `FileDataProperty`, add the copy's reference, then request a fresh identifier for each supporting file. Moving it out leaves `ExecuteCommand` reading as prepare, remap, publish, and makes it plain that the helper changes only the list it is given and never `FilesData`.

For a successful run the outcome is the same. Starting from [A], the first request sees [A] and the request for the copy of S sees [A, B], exactly as before, and the stored list ends as [A, B] with the copy last. If there are no supporting files the loop does nothing and the copy is still added. With an empty list the first request sees an empty list and the result is [B]. The early returns for a missing list, a missing source or a failed duplication still come before any write to the list.

Two things rest on code elsewhere and should be checked. `GetOutputDirectory` and `RemapOutputFiles` now run while the copy is not yet in `FilesData`. They are given the output object, and the remap also gets the copy's container reference, so they probably don't look the copy up through the load data, but that needs confirming. The second is the gap between reading the list and writing it, which now spans the remap. If something else changed `FilesData` meanwhile, the final write would replace that change. Commands of this kind probably run one at a time, and the present code already has a shorter form of the same gap.

This does not clean up everything after a failure. The duplicated object has already been created in the load data's container by then, and it stays there without being listed. I leave that alone, because deleting it safely means knowing what else the duplication created, and an unlisted leftover does much less harm than a listed entry tied to another file's output. The exception itself still reaches the caller unchanged. The final write sits just ahead of the write lock and the `SignalModified` call, so the container is still marked as modified after the list has changed, and I keep the write outside the lock, as it is today.

The comments need care too, because the class summary says the command removes a data file, which is simply wrong for something called `DuplicateFileData`. I replace it with what the command does, including the promise about the list, since that is what someone reordering these steps later has to know. The notes by the duplication call and the output directory say that the copy is still unlisted at that point.

A test should pin both sides. On success, the list must hold the original entries in order followed by the copy, and the identifiers of the copy and its supporting files must match what the generator returns for the lists described above. For failure, a remap that throws must leave `FilesData` with its earlier contents and let the exception through. It is also worth having the test read `FilesData` at the moment the remap starts and assert that the copy is absent, because that catches a return to the early write even when nothing fails.

@@ -17,7 +17,9 @@
 namespace Melmedex.ExternalModel.Core.Commands
 {
     /// <summary>
-    ///  Removes a data file from the outline
+    ///  Duplicates a data file in the outline. The copy gets its own file identifiers and output
+    ///  files first and is added to the file list of the load data last, so a failure on the way
+    ///  leaves that list as it was.
     /// </summary>
     [Command("DuplicateFileData", Namespace = "ExternalModel", Exposure = ExposureLevel.Internal)]
     [DataEntityMethodForJournaling("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup", "ExternalModelData", "DuplicateFileData")]
@@ -46,13 +48,18 @@
             if (fileDataReferences == null)
                 return;
 
+            // The copy is prepared against a separate list. The list read above may be the one the
+            // load data holds, so adding to it could list the copy before it is ready.
+            List<DataReference> updatedFileDataReferences = new List<DataReference>(fileDataReferences);
+
             // This is the file data to be duplicated.
             ExternalModelFileData modelFileData = context.Project.Bind<ExternalModelFileData>(FileData);
 
             if (modelFileData == null)
                 return;
 
-            // The copy is created in the same container as the load data.
+            // The copy is created in the same container as the load data. It stays out of the file
+            // list until its identifiers and output files are its own.
             DuplicateArgs args = new DuplicateArgs(context, null, LoadData.Container, null, null, LoadData.Container);
 
             IDuplicate duplicateModelFileData = modelFileData;
@@ -62,36 +69,23 @@
                 return;
 
             // Update the file identifier 
-            string newFileIdentifier = ExternalDataHelper.GetFileIdentifier(context, fileDataReferences);
-            // Identifiers are generated from the current list, so each must be added to the list
-            // before the next one is requested.
-            DataModelHelper.SetProperty<string>(context, newModelData.FileDataProperty, "FileIdentifier", newFileIdentifier);
-
-            // The copy is added to the list before the supporting files get identifiers, so the
-            // identifiers generated next are computed against a list that already includes the
-            // copy.
-            fileDataReferences.Add(newModelData.GetDataReference());
-            DataModelHelper.SetProperty<List<DataReference>>(context, LoadData, "FilesData", fileDataReferences);
-
-            // Update the file identifier for the supporting files
-            List<DataReference> supportingFiles = CommonHelper.GetSupportingFiles(newModelData.FileDataProperty);
-
-            foreach (var supportingFile in supportingFiles)
-            {
-                // A fresh identifier is requested for each supporting file.
-                newFileIdentifier = ExternalDataHelper.GetFileIdentifier(context, fileDataReferences);
-                DataModelHelper.SetProperty<string>(context, supportingFile, "FileIdentifier", newFileIdentifier);
-            }
+            // of the copy and of each supporting file, using the separate list.
+            AssignFileIdentifiers(context, newModelData, updatedFileDataReferences);
 
             // The duplicate creates a new output instance but it copies over the paths for the existing output files and this requires a remap  
             ExternalModelFileDataOutput modelFileDataOutput = context.Project.Bind<ExternalModelFileDataOutput>(newModelData.Output);
 
-            // use existing output directory
+            // use existing output directory; the copy is not listed yet, so a failure here or in the
+            // remap leaves the file list unchanged
             string outputDirectoryOfLatestPreProcess = ExternalModelFileCommandHelper.GetOutputDirectory(args.Context, modelFileDataOutput);
             // The copied output still holds the source's file paths; remapping points them at the
             // output directory and the copy's container, so the two entries don't share output
             // files.
             ExternalModelFileCommandHelper.RemapOutputFiles(context, modelFileDataOutput, outputDirectoryOfLatestPreProcess, true, newModelData.Container.ContainerReference);
+
+            // The copy now has its own identifiers and output files, so it can become an entry on
+            // the load data.
+            DataModelHelper.SetProperty<List<DataReference>>(context, LoadData, "FilesData", updatedFileDataReferences);
 
             DataContainerReference containerToSave = LoadData.Container;
             using (context.ContainerWriteLock(containerToSave))
@@ -106,5 +100,32 @@
         public override void ValidateArguments(IFullContext context)
         {
         }
+
+        /// <summary>
+        /// Gives the copy and each of its supporting files a new file identifier. The copy is added
+        /// to the given list on the way; the file list stored on the load data is not changed.
+        /// </summary>
+        /// <param name="context">Context of the running command</param>
+        /// <param name="newModelData">The copy that needs new identifiers</param>
+        /// <param name="updatedFileDataReferences">Separate list that receives the copy</param>
+        private static void AssignFileIdentifiers(IFullContext context, ExternalModelFileData newModelData, List<DataReference> updatedFileDataReferences)
+        {
+            string newFileIdentifier = ExternalDataHelper.GetFileIdentifier(context, updatedFileDataReferences);
+            DataModelHelper.SetProperty<string>(context, newModelData.FileDataProperty, "FileIdentifier", newFileIdentifier);
+
+            // Identifiers are generated from the given list, so the copy is added to it before the
+            // supporting files get theirs.
+            updatedFileDataReferences.Add(newModelData.GetDataReference());
+
+            // Update the file identifier for the supporting files
+            List<DataReference> supportingFiles = CommonHelper.GetSupportingFiles(newModelData.FileDataProperty);
+
+            foreach (var supportingFile in supportingFiles)
+            {
+                // A fresh identifier is requested for each supporting file.
+                newFileIdentifier = ExternalDataHelper.GetFileIdentifier(context, updatedFileDataReferences);
+                DataModelHelper.SetProperty<string>(context, supportingFile, "FileIdentifier", newFileIdentifier);
+            }
+        }
     }
 }
